The cast converter only works on one item at a time, yet what an app moves between player and receiver is a queue. Anyone starting a cast session with a playlist, or rebuilding the playlist when casting ends, has to write the loop and collect the results themselves, and a slip there shifts every queue index. Please let the converter take a whole sequence in either direction and return the converted items as an array, in the same order and with the same length. A null sequence should be rejected with an argument exception. Single-item conversion must behave as it does now.

The class header says what this type is for: it turns cast queue items into player media items and back, and each conversion passes one handle to Java and wraps the returned local reference. That is the right granularity for the Java boundary, but not for the people calling it. `ToMediaQueueItem` takes a single `MediaItem` and gives back a single `MediaQueueItem`, and the opposite direction ends by keeping a single `mediaQueueItem` alive. Nothing in these lines takes a queue.

The need follows from how the two sides are used. A player holds a playlist and a receiver holds a queue, and the position of an item in one is normally used as its position in the other. Every caller with more than one item therefore needs the same small loop with the same two promises: order is kept, and nothing is dropped. The converter is the natural owner of those promises, because it is the only type here that knows about both item kinds.

I want one method per direction, `ToMediaItems` and `ToMediaQueueItems`, each built on the existing single conversion. Going through the single methods matters: argument lifetime and ownership of the returned reference are already dealt with there, with the `GC.KeepAlive` in the finally block and `JniHandleOwnership.TransferLocalRef` on the result. Repeating the JNI work in a loop of my own would duplicate delicate code, and it would also put a `stackalloc` inside a loop if I copied it carelessly. It would gain nothing either, since Java still has to be called once per element.

I considered plain overloads that accept a sequence under the present names. I prefer separate plural names, because a call with a literal null compiles today and would become ambiguous once both a single item and a sequence were accepted. I also leave `IMediaItemConverter` alone. A new member there would be required of any other implementation, and there may well be such implementations in apps. The new methods carry no `Register` attribute, because they have no Java counterpart.

For the parameter I take `IEnumerable<T>`, so lists, arrays and filtered queries all work. The result is an array: it has a fixed length, it also serves wherever an `IList<T>` is wanted, and the cast client's queue loading probably takes an array anyway, which I still have to check. The only extra import is `System.Collections.Generic`. The header's closing sentence speaks of each conversion passing one handle, so it needs a follow-on sentence about sequences.

Take a playlist of three media items A, B and C. With the present lines the caller makes three calls to `ToMediaQueueItem` and assembles the results by hand; handing over the list itself does not compile. With the new method the same list gives an array of length 3 whose index 0 comes from A, index 1 from B and index 2 from C. An empty list gives an array of length 0, and no conversion is made.

A null sequence is a caller mistake, distinct from an empty queue, so it throws `ArgumentNullException` naming the parameter before anything is converted. A null element is different: I hand it to the single conversion untouched, so it gets whatever that method does with null today. Skipping it would shorten the result and shift later indexes, which is the very error this is meant to prevent. If one element makes the conversion throw, the exception leaves the loop and no partial array is returned. I don't dispose the wrappers made so far, because a converted object could in principle be one that other code also holds.

Tests should pin down order and length in both directions with at least three distinguishable items, the empty sequence, and the exception for null with the right parameter name. A further case should compare each element of the array with what the single conversion returns for the same input. All of these need a device or emulator, since a real Java peer does the converting.

@@ -3,9 +3,11 @@
  * managed peer implementing IMediaItemConverter. A static peer-member table for the Java class
  * supplies the class handle and method lookups. The constructor creates a Java instance unless a
  * handle is already attached. Each conversion passes one handle to Java and wraps the returned
- * local reference, giving up ownership of it to the new managed object.
+ * local reference, giving up ownership of it to the new managed object. Whole queues are converted
+ * by repeating the single conversion for each element, keeping order and length.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -85,6 +87,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a whole cast queue through <see cref="ToMediaItem"/>. The result has the order
+		/// and length of the input, so queue indexes stay valid as playlist indexes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public MediaItem[] ToMediaItems(IEnumerable<global::Android.Gms.Cast.MediaQueueItem> mediaQueueItems)
+		{
+			if (mediaQueueItems == null)
+				throw new ArgumentNullException(nameof(mediaQueueItems));
+
+			var mediaItems = new List<MediaItem>();
+			// A null element is handed on as is; skipping it would shift every later index.
+			foreach (var mediaQueueItem in mediaQueueItems)
+				mediaItems.Add(ToMediaItem(mediaQueueItem));
+			return mediaItems.ToArray();
+		}
+
 		[Register("toMediaQueueItem", "(Lcom/google/android/exoplayer2/MediaItem;)Lcom/google/android/gms/cast/MediaQueueItem;", "")]
 		public unsafe global::Android.Gms.Cast.MediaQueueItem ToMediaQueueItem(MediaItem mediaItem)
 		{
@@ -100,5 +119,22 @@
 				GC.KeepAlive(mediaItem);
 			}
 		}
+
+		/// <summary>
+		/// Converts a whole playlist through <see cref="ToMediaQueueItem"/>. The result has the
+		/// order and length of the input, so playlist indexes stay valid as queue indexes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public global::Android.Gms.Cast.MediaQueueItem[] ToMediaQueueItems(IEnumerable<MediaItem> mediaItems)
+		{
+			if (mediaItems == null)
+				throw new ArgumentNullException(nameof(mediaItems));
+
+			var mediaQueueItems = new List<global::Android.Gms.Cast.MediaQueueItem>();
+			// Same null handling as the opposite direction: the element keeps its place.
+			foreach (var mediaItem in mediaItems)
+				mediaQueueItems.Add(ToMediaQueueItem(mediaItem));
+			return mediaQueueItems.ToArray();
+		}
 	}
 }
